When a call is rejected because a required header is missing or empty, the application id is malformed, or authorization by VGToken fails, the only explanation is the exception text. A gRPC client normally sees just a generic failure, so it cannot tell "log in again" from "fix the request".

Give clients a machine-readable cause for these rejections in the response trailers: `vg-reject-reason` with a stable code, and `vg-reject-detail` with the header concerned or the authorization status. This applies to anonymous and authenticated endpoints alike. Exception types and messages must stay as they are, and other calls must carry neither trailer.

Every rejection here ends in a thrown exception, and its message is the only place that says what went wrong. A missing application id on an anonymous endpoint gives "could not get VGApplicationId in the header metadata", a malformed one on an authenticated endpoint gives "Invalid applicationId:" followed by the value, and a failed authorization gives a long sentence that ends with the `AuthorizationState.Status`. These are useful to somebody who reads the server's exception, but they are not meant for a program.

The client gets even less than that. gRPC for ASP.NET Core turns any exception that is not an `RpcException` into `StatusCode.Unknown` with a generic detail text, and it adds the exception message only when detailed errors are enabled. `VGInvalidOperationException` is probably not an `RpcException`, since it is constructed here from a plain string and no status. An expired login and a forgotten header therefore look the same to the calling application. The first calls for a new login, and the second calls for a code or configuration fix.

The obvious alternative is to throw `RpcException` with `Unauthenticated` or `InvalidArgument`. I decide against it because it changes the exception type and the status code for every existing client, and some of them may already react to the present ones. Switching on detailed errors is no better. It would expose the messages of all exceptions, including those of the service methods, and clients would still have to parse English text.

Response trailers fit better. `ServerCallContext.ResponseTrailers` is part of the API the interceptor already works with, and the server sends trailers along with the final status even when the handler ends in an exception. A client reads them from the `Trailers` of the `RpcException` it catches. A client that does not know about them is unaffected, because the status and the exception stay the same.

I use two trailers rather than one combined string. `vg-reject-reason` carries one of three fixed codes: `missing-header`, `invalid-application-id` or `authorization-failed`. `vg-reject-detail` carries the name of the header concerned for the first two codes, and the authorization status for the third. A client can branch on the reason alone and use the detail for its message, without splitting anything. The codes become something clients depend on, so they are constants with a comment that says they must stay stable.

The detail never repeats what the caller sent. For a malformed id it is the header name held in `VGIdentityServerConstants.VGApplicationId`, and not the bad value. The caller already knows what it sent, and arbitrary text is a poor fit for an ASCII trailer. The status name comes from the same `Status.ToString()` call that already feeds the exception message, so the trailer and the message cannot disagree.

An empty header needs a decision. `GetValueFromContextHeader` throws only when no entry matches the key, and the checks for empty strings in `AuthenticateForRequestPipeRuntime` catch a header sent without a value. I report both as `missing-header`, because the remedy is the same for the client: it has to supply the value. The separate exception messages still distinguish the two cases for anyone who reads them on the server.

The anonymous branch is the awkward one. It passes the header value straight to `new Guid(vgApplicationId)`, so a bad id surfaces as a `FormatException` with no step in between where a reason could be recorded. I put a `Guid.TryParse` in front whose only effect is to write the trailers when parsing fails, and I leave the constructor call to throw exactly as it does now. Catching the `FormatException` and rethrowing it would also work, but testing the value first is shorter and leaves the flow easy to follow. The comment above the constructor has to explain that the trailers are written first.

Take an application id of "abc". On an authenticated endpoint the present code throws "Invalid applicationId:abc", and nothing is written to the trailers. With the new lines the same exception is thrown, and the trailers hold `vg-reject-reason` = `invalid-application-id` and `vg-reject-detail` = the application id header's name. On an anonymous endpoint the same "abc" still ends in the `FormatException` from the constructor, now with the same two trailers. The client can treat both endpoints alike although their exceptions differ.

As a second example, consider a request that lacks the VGToken header altogether. Today `GetValueFromContextHeader` throws "could not get key: VGToken in the header metadata". Afterwards it throws the same text, with `missing-header` and `VGToken` in the trailers. If the token is present but the runtime does not end in `VGAuthorizationStatus.Success`, the reason is `authorization-failed` and the detail is the name of the status it did end in. That is the case in which a client should offer a new login.

Each rejection writes the pair immediately before the statement that throws, so a call can never collect two reasons. An accepted call writes neither trailer, and an exception from the service method itself gets none from these lines either, so their presence means that the request was turned away before the method ran. An exception raised while the token is being loaded is different. It may equally be an operational failure, so I leave it without a reason rather than label it wrongly as a failed authorization.

Tests can use a fake `ServerCallContext` and read its `ResponseTrailers` after the expected exception. They should cover a missing, an empty and a malformed application id on both kinds of endpoint, a missing and an empty VGToken, and an authorization that does not succeed. Each case should assert the exact reason and detail, exactly one entry per trailer key, and the unchanged exception type and message. A successful call, and one whose service method throws, should leave both keys absent. One end-to-end call through a real client is also worthwhile, to confirm that the trailers arrive with the failed status.

@@ -55,6 +55,31 @@
         /// </summary>
         private string _serverurl = string.Empty;
         private string _grpcServiceUrl = string.Empty;
+
+        /// <summary>
+        /// Response trailer that tells the client why its call was rejected before the service
+        /// method ran. The value is one of the Reason constants below. Clients compare against
+        /// these values, so they must stay stable.
+        /// </summary>
+        const string RejectReasonTrailer = "vg-reject-reason";
+        /// <summary>
+        /// Response trailer that completes the reason: the name of the header concerned, or the
+        /// authorization status when the authorization failed.
+        /// </summary>
+        const string RejectDetailTrailer = "vg-reject-detail";
+        /// <summary>
+        /// A required header is absent or was sent with no value.
+        /// </summary>
+        const string ReasonMissingHeader = "missing-header";
+        /// <summary>
+        /// The application id header holds something that is not a Guid.
+        /// </summary>
+        const string ReasonInvalidApplicationId = "invalid-application-id";
+        /// <summary>
+        /// The runtime did not reach VGAuthorizationStatus.Success with the given token.
+        /// </summary>
+        const string ReasonAuthorizationFailed = "authorization-failed";
+
         public VGGrpcPrivateServiceVGTokenInterceptor(
              IHttpContextAccessor contextAccessor
              , IOptions<VGIdentityServerConfiguration> configuration)
@@ -119,12 +144,21 @@
                     if (entryRequestVGApplicationId == null)
                     {
                         VGTrace.WriteVerbose($"<VGGrpcPrivateServiceInterceptor>UnaryServerHandler ->  could not get VGIdentityServerConstants.VGApplicationId in the header metadata");
+                        AddRejectTrailers(context, ReasonMissingHeader, VGIdentityServerConstants.VGApplicationId);
                         throw new VGInvalidOperationException($"could not get VGApplicationId in the header metadata");
                     }
                     vgApplicationId = entryRequestVGApplicationId.Value;
                     var consoleClientId = VGIdentityServerCommonFunctions.GetVGConsoleClientId();
-                    // Unlike the authenticated branch, which uses TryParse, this path throws a
-                    // FormatException from the Guid constructor when the id is malformed.
+                    // TryParse only decides whether the trailers are written. Unlike the
+                    // authenticated branch, this path then throws a FormatException from the Guid
+                    // constructor when the id is empty or malformed.
+                    if (!Guid.TryParse(vgApplicationId, out _))
+                    {
+                        AddRejectTrailers(
+                            context,
+                            string.IsNullOrEmpty(vgApplicationId) ? ReasonMissingHeader : ReasonInvalidApplicationId,
+                            VGIdentityServerConstants.VGApplicationId);
+                    }
                     appId = new Guid(vgApplicationId);
                     requestPipe.ApplicationId = appId;
                     requestPipe.ClientId = VGIdentityServerCommonFunctions.GetVGConsoleClientId();
@@ -168,10 +202,22 @@
             if (entryRequestVGApplicationId == null)
             {
                 VGTrace.WriteVerbose($"<GrpcInterceptorVGToken>UnaryServerHandler ->  could not get key: {key}  in the header metadata");
+                AddRejectTrailers(context, ReasonMissingHeader, key);
                 throw new VGInvalidOperationException($"could not get key: {key} in the header metadata");
             }
             value = entryRequestVGApplicationId.Value;
             return value;
+        }
+
+        /// <summary>
+        /// Records why the call is rejected in the response trailers, which reach the client
+        /// together with the failed status. Call it once, right before the exception is thrown.
+        /// The detail must not repeat values sent by the caller.
+        /// </summary>
+        void AddRejectTrailers(ServerCallContext context, string reason, string detail)
+        {
+            context.ResponseTrailers.Add(RejectReasonTrailer, reason);
+            context.ResponseTrailers.Add(RejectDetailTrailer, detail);
         }
 
         //Called by interceptors, when in the call stack ,runtime is not set before service method
@@ -192,6 +238,8 @@
             if (string.IsNullOrEmpty(vgApplicationId))
             {
                 VGTrace.WriteVerbose("<grpcInterceptor->AuthenticateForRequestPipeRuntime>.VGApplicationId not found");
+                // A header without a value is reported like an absent one.
+                AddRejectTrailers(context, ReasonMissingHeader, VGIdentityServerConstants.VGApplicationId);
                 throw new VGInvalidOperationException("could not find grpcInterceptor->AuthenticateForRequestPipeRuntime->VGApplicationId from context.RequestHeader(metadata)");
             }
 
@@ -201,6 +249,7 @@
             if (!Guid.TryParse(vgApplicationId, out appId))
             {
                 VGTrace.WriteVerbose("<grpcInterceptor->AuthenticateForRequestPipeRuntime>.ApplicationId not found");
+                AddRejectTrailers(context, ReasonInvalidApplicationId, VGIdentityServerConstants.VGApplicationId);
                 throw new VGInvalidOperationException("Invalid applicationId:" + vgApplicationId);
             }
 
@@ -208,6 +257,7 @@
             {
 
                 VGTrace.WriteVerbose("grpcInterceptor->AuthenticateForRequestPipeRuntime-><AuthenticateAttribute>.VGToken not found in context.RequestHeader(metadata)");
+                AddRejectTrailers(context, ReasonMissingHeader, "VGToken");
                 throw new VGInvalidOperationException("grpcInterceptor->AuthenticateForRequestPipeRuntime->could not find VGToken not found in context.RequestHeader(metadata)");
             }
 
@@ -252,7 +302,12 @@
             else
             {
                 
-                // The message includes the status the runtime ended in.
+                // Both the detail trailer and the message include the status the runtime ended in,
+                // so a client can ask the user to log in again.
+                AddRejectTrailers(
+                    context,
+                    ReasonAuthorizationFailed,
+                    vGSecurityRuntime.AuthorizationState.Status.ToString());
                 throw new VGInvalidOperationException($"grpcInterceptor->AuthenticateForRequestPipeRuntime-> Authorization failed by vgtoken, vgToken expired or user signed out, Please login Again. AuthorizationStatus : {vGSecurityRuntime.AuthorizationState.Status.ToString()}");
             }
         }
